The bridge tests repeat the same plumbing over and over. Every hand-fired event spells out the full stand-in raise call. Every cross-thread post repeats the Task.Run-and-wait wrapper, and the current thread id expression appears four times. The promote-app-data test writes the position literal and the "contains the position" assertion once per text field. That noise hides what each test is about and makes new cases tedious to add. Please reduce the repetition so each test reads as its scenario. Every existing check must stay, with the same meaning and strength.

The tests call the native bridge classes directly. Most of the test bodies are ceremony around three small operations: firing an event through the stand-in, posting an action to the frame queue from another thread, and checking that a promoted app's texts mention the position they were fetched for. Each is written out in full every time it occurs, and that is what I want to fold away.

In the listener test, StandIn.Welvabex_StandIn_raise appears five times in a row: four raises, a listener swap, then one more raise. The call's long name pushes the interesting part, the event name, to the end of each line. The comment above the block explains the sequence of "foreground" raises before and after the second listener is set. That sequence is much easier to check against the expected counts of 2, 1, 1, 1 when the raises read as a list of event names. I will add a small static Raise helper that takes params string[] and forwards each name, in order, to the stand-in. The block then becomes Raise("foreground", "foreground", "background", "awaken"), the listener swap, and Raise("foreground"). The order of raises is unchanged, so with the present lines and the new ones first ends at 2, second at 1, and background and awaken at 1 each. The file's header comment still says events are fired by hand through the stand-in raise, which remains true because the helper is the only caller.

The posting test repeats Task.Run(() => LyThread.post(...)).Wait() three times and Thread.CurrentThread.ManagedThreadId four times. The wrapper matters to the test's meaning. Waiting on the task guarantees the post has been queued before the test asserts ranOn is still 0. That intent deserves a name and one comment instead of three copies. I will add PostFromOtherThread(System.Action action), which runs the post on a pool thread and waits for it. I will also add a CurrentThreadId expression-bodied property for the thread id.

There is one subtlety in the wrapper. I do not know the exact delegate type LyThread.post accepts; it is probably a parameterless void delegate, but it may not be System.Action itself. So the helper does not pass the action straight through. It passes a fresh lambda that invokes it, () => action(), which converts to whatever parameterless void delegate post expects, as the test's own lambdas already do. The throwing case also still compiles: a throw expression is a valid body for a System.Action lambda.

Using a property for the thread id does not change what is measured. Inside the posted lambda it is still read when the action runs, so it records the thread that ran the action. In the assertion it is read on the test thread. For the first scenario the sequence stays the same. The post is queued from a pool thread, ranOn is 0, Host.Frame runs the action on the test thread, and ranOn then equals the test thread's id, exactly as before. For the second scenario the throwing action is posted and a frame runs. Then the recording action is posted, another frame runs, and ranOn is compared against the test thread's id again. The comments about waiting for a frame and about one failure not stopping the queue stay accurate word for word.

I considered going further and folding post, frame and assert into one helper that returns the recorded thread id. The two scenarios assert different things between those steps, though. The first checks ranOn is still 0 before the frame. The second posts a failing action and runs a frame in between. A combined helper would either hide those intermediate checks or need flags, which is worse than the repetition it replaces. So the helpers stay at the level of a single post and a single raise.

I will put the Raise helper at the top of the class, one test above the first test that uses events. I will put the two posting helpers just before the posting test, so each helper sits near its use.

In the promote test the literal "main_menu" appears five times, and Assert.Contains is written three times, once each for getTitle, getDesc and getIconUrl. A local const string position makes clear that the fetch argument and every expectation are the same value. A single foreach over the three texts states the rule once: every text the app data carries names its position. getPosition keeps its own Assert.Equal, since that check is stricter than containment and must not be loosened into the loop. The call to open and the null check for an empty position stay untouched.

One detail differs slightly. The array in the loop header calls all three getters before the first Contains runs, whereas today each getter is followed immediately by its assertion. The same getters are called in the same order on the same object, and each result is still checked for containment, so no check is weakened. A failing assertion still names the missing substring and the text it searched.

Nothing outside this class should depend on these helpers. They are private static members of a test class, and no other file references this one. The public test method names stay as they are, so the test runner discovers the same five facts. The games-calls test and the EntryptInt test have no comparable repetition: the EntryptInt expectations are already packed into a single array comparison, and splitting them further would only add lines. I leave both alone.

To confirm the refactor is faithful, the listener test must still produce 2, 1, 1, 1 for first, second, background and awaken. The posting test must still see 0 before the first frame and the test thread's id after each frame. The promote test must still pass for "main_menu" and still return null for an empty position. If any of those changed, the helpers would have altered behaviour rather than just spelling.

@@ -12,6 +12,15 @@
 
 public class WelvabexTests
 {
+    // Raises each named event through the stand-in, in the order given.
+    private static void Raise(params string[] events)
+    {
+        foreach (var name in events)
+        {
+            StandIn.Welvabex_StandIn_raise(name);
+        }
+    }
+
     [Fact]
     public void GamesCallsAnswer()
     {
@@ -45,26 +54,37 @@
         LyGames.setOnBecameForegroundListener(() => first++);
         LyGames.setOnBecameBackgroundListener(() => background++);
         LyGames.setOnAwakenListener(() => awaken++);
-        StandIn.Welvabex_StandIn_raise("foreground");
-        StandIn.Welvabex_StandIn_raise("foreground");
-        StandIn.Welvabex_StandIn_raise("background");
-        StandIn.Welvabex_StandIn_raise("awaken");
+        Raise("foreground", "foreground", "background", "awaken");
         LyGames.setOnBecameForegroundListener(() => second++);
-        StandIn.Welvabex_StandIn_raise("foreground");
+        Raise("foreground");
         Assert.Equal(new[] { 2, 1, 1, 1 }, new[] { first, second, background, awaken });
     }
 
     [Fact]
     public void PromoteAppDataForAPositionOnly()
     {
-        var app = LyGames.fetchPromoteAppData("main_menu");
-        Assert.Equal("main_menu", app.getPosition());
-        Assert.Contains("main_menu", app.getTitle());
-        Assert.Contains("main_menu", app.getDesc());
-        Assert.Contains("main_menu", app.getIconUrl());
+        const string position = "main_menu";
+        var app = LyGames.fetchPromoteAppData(position);
+        Assert.Equal(position, app.getPosition());
+        // Every text the app data carries names the position it was fetched for.
+        foreach (var text in new[] { app.getTitle(), app.getDesc(), app.getIconUrl() })
+        {
+            Assert.Contains(position, text);
+        }
         Assert.True(app.open());
         Assert.Null(LyGames.fetchPromoteAppData(""));
     }
+
+    // Posts the action from a pool thread and waits for the post call to return, so the action
+    // is queued but has not run; it runs only when Host.Frame is called.
+    private static void PostFromOtherThread(System.Action action)
+    {
+        Task.Run(() => LyThread.post(() => action())).Wait();
+    }
+
+    // The managed id of the calling thread; read inside a posted action it names the thread the
+    // action ran on.
+    private static int CurrentThreadId => Thread.CurrentThread.ManagedThreadId;
 
     [Fact]
     public void PostsFromOtherThreadsRunAtTheNextFrameOnTheFrameThread()
@@ -73,19 +93,19 @@
         int ranOn = 0;
         // Waiting on the task means the post has been queued; ranOn still being 0 shows the action
         // waits for a frame, and after Host.Frame it has run on the test's own thread.
-        Task.Run(() => LyThread.post(() => ranOn = Thread.CurrentThread.ManagedThreadId)).Wait();
+        PostFromOtherThread(() => ranOn = CurrentThreadId);
         Assert.Equal(0, ranOn);
         Host.Frame();
-        Assert.Equal(Thread.CurrentThread.ManagedThreadId, ranOn);
+        Assert.Equal(CurrentThreadId, ranOn);
 
         ranOn = 0;
         // The throwing action runs on this frame; a later post still runs on the next frame, so
         // one failure is expected not to stop the queue.
-        Task.Run(() => LyThread.post(() => throw new System.InvalidOperationException("posted action fails"))).Wait();
+        PostFromOtherThread(() => throw new System.InvalidOperationException("posted action fails"));
         Host.Frame();
-        Task.Run(() => LyThread.post(() => ranOn = Thread.CurrentThread.ManagedThreadId)).Wait();
+        PostFromOtherThread(() => ranOn = CurrentThreadId);
         Host.Frame();
-        Assert.Equal(Thread.CurrentThread.ManagedThreadId, ranOn);
+        Assert.Equal(CurrentThreadId, ranOn);
     }
 
     [Fact]
